Barge.Update repeats the same "distance just dropped past this threshold" test three times. It also repeats the "play this clip if one is assigned" logic for the arrive and gate sounds, and the two sounds guard against a missing clip in different ways. Make the three threshold steps read the same way, so that adding or tuning a step is harder to get subtly wrong. Behaviour must not change.

Once a barge has started, Update eases x toward targetX and takes the absolute distance to the lane before and after the SmoothDamp step. Three steps then hang off that pair of distances. The arrive sound fires at soundTriggerDistanceX, the gate sound and animation at animTriggerDistanceX, and walkability plus marker hiding at crossableDistanceX. Each step spells out the same comparison: previousXDistFromTarget greater than the threshold, and currentXDistFromTarget less than or equal to it. That is six comparisons, and each threshold name is typed twice. A typo that puts one threshold on one side and another on the other would be easy to miss.

The sound handling also differs for no good reason. The arrive step folds the null check on arriveSound into the crossing condition. The gate step puts its null check on gateOpenSound inside the body, because the animation must run even without a clip. Both then call GetComponent<AudioSource>().PlayOneShot. The two forms do the same thing, but a reader has to check that they really match.

I want two small private helpers placed next to Update. CrossedThreshold takes the previous distance, the current distance and a threshold, and returns whether the distance went from above the threshold to at or below it. PlayClip plays a clip once on the barge's AudioSource and skips a null clip. With these, all three steps read as "if crossed, then do this". Both sounds use the same skip for a missing clip, and the gate animation stays unconditional inside its step. I keep CrossedThreshold static because it only compares numbers. I considered a table of thresholds and actions, but with only three steps of different shapes that adds more structure than it saves. The existing comment about firing once still describes the behaviour, so it stays.

Behaviour stays exactly the same. Take a barge whose distance goes from 4.3 to 3.9 with soundTriggerDistanceX at 4. Today 4.3 > 4 and 3.9 <= 4, so the arrive sound plays. With the helper, CrossedThreshold(4.3, 3.9, 4) returns true and PlayClip plays the same clip. If arriveSound is null, neither version touches the AudioSource. Now take a frame that starts exactly on the threshold, 4.0 going to 3.6. The strict greater-than fails in both versions, so nothing fires again. Near the end, 0.15 going to 0.08 with crossableDistanceX at 0.1 makes the ground walkable and hides the marker in both versions. The order of the steps is unchanged. On a frame that crosses several thresholds at once, the sound, the gate and walkability still happen in the same sequence.

Nothing outside the class needs to change. The public fields that scene setup assigns (targetMarker, arriveSound, gateOpenSound) keep their names and meaning. A test should pin down that a barge moving from 4.3 to 3.9 plays the arrive sound once and not on the next frame, that the gate opens when no gate clip is assigned, and that starting exactly on a threshold does not fire that step.

@@ -67,6 +67,21 @@
         }
     }
     
+    // True on the frame the distance to the lane first drops to or below threshold.
+    private static bool CrossedThreshold(float previousDist, float currentDist, float threshold)
+    {
+        return previousDist > threshold && currentDist <= threshold;
+    }
+
+    // Plays clip once on this barge's AudioSource; unassigned clips are skipped.
+    private void PlayClip(AudioClip clip)
+    {
+        if(clip != null)
+        {
+            GetComponent<AudioSource>().PlayOneShot(clip);
+        }
+    }
+
     // Update is called once per frame
     void Update ()
     {
@@ -107,22 +122,18 @@
 
                 // Each check fires once, on the frame the distance first drops past its threshold;
                 // for example, going from 4.3 to 3.9 plays the arrive sound.
-                if(previousXDistFromTarget > soundTriggerDistanceX && currentXDistFromTarget <= soundTriggerDistanceX && arriveSound != null)
+                if(CrossedThreshold(previousXDistFromTarget, currentXDistFromTarget, soundTriggerDistanceX))
                 {
-                    GetComponent<AudioSource>().PlayOneShot(arriveSound);                        
+                    PlayClip(arriveSound);
                 }
 
-                if(previousXDistFromTarget > animTriggerDistanceX && currentXDistFromTarget <= animTriggerDistanceX)
+                if(CrossedThreshold(previousXDistFromTarget, currentXDistFromTarget, animTriggerDistanceX))
                 {
-                    if(gateOpenSound != null)
-                    {
-                        GetComponent<AudioSource>().PlayOneShot(gateOpenSound);
-                    }
-                    
-                    GetComponent<Animator>().SetBool("open", true);  
+                    PlayClip(gateOpenSound);
+                    GetComponent<Animator>().SetBool("open", true);
                 }
 
-                if(previousXDistFromTarget > crossableDistanceX && currentXDistFromTarget <= crossableDistanceX)
+                if(CrossedThreshold(previousXDistFromTarget, currentXDistFromTarget, crossableDistanceX))
                 {
                     // Within crossableDistanceX the barge counts as in place, so the parent Ground
                     // becomes walkable at its position and the marker is hidden.
